The guild level rule on a boss scene card is unreliable. Asking to enter a scene through InGuildBossScene sends the request even when the guild is below the scene's minimum level. Asking to open one through OpenGuildBossScene throws when the guild's contribution value cannot be read as a number, so the player gets no answer. Both actions should obey the same minimum level, with an equal level still passing. When the level is not reached, or the contribution is unreadable, nothing should be sent and the player should see an alert; for entering, it should state the level the scene needs.

A scene card has two actions, and they disagree about the guild level. OpenGuildBossScene reads the contribution value, maps it to a level with GuildLevelByContribution and compares that with GuldMinLevelS before it posts request 7221. InGuildBossScene builds the same "fb" field and posts request 7222 straight away; its own summary says that it checks nothing locally. A scene whose minimum level is out of the guild's reach can therefore be entered as far as this class is concerned, although it cannot be opened.

The check that does exist is fragile too. The contribution arrives as text and goes through int.Parse, and the comment above it admits that non-numeric text throws there. An exception at that point leaves the method before either outcome: no request goes out and no alert appears. I do not know when the guild data holds such text, but a player without a guild, or one whose data has not arrived yet, is probably the likeliest case. From that player's side the button simply does nothing.

These are two faces of one fault: the level rule lives inside one method, in a form that can only answer by succeeding or throwing. I want the rule to be a single yes-or-no question that both actions ask first. A small private method, IsMinLevelReached, fits that. It reads the contribution, tries to parse it, maps it to a level and compares. OpenGuildBossScene then only branches on the answer, and InGuildBossScene gets the same gate without a second copy of the lookup that could drift away from the first.

The obvious shortcut for entering is to test IsOpen, since the boss page sets it from the same comparison, guild level at or above the scene's level. I prefer not to. That flag is a snapshot taken when the page fills the card, while the open action works the level out at the moment of the press. If the contribution changes in between, the two actions would answer differently again, which is exactly what I am trying to end. A short comment on IsOpen is worthwhile so that nobody later assumes the requests depend on it.

For unreadable contribution text I have to pick a meaning. Falling back to zero and mapping that to a level looks harmless, but it invents a guild level and could let a request through for a scene with a low minimum. Counting the text as not reaching the minimum is the cautious choice: nothing is sent, as happens today, and the player at least gets an alert. The cost is that a number too large for an int is also unreadable to int.TryParse and is reported as a level that is too low. Today int.Parse throws for it, so that case is no worse, and contributions of that size are improbable.

The alert for entering needs its own message. The one used for opening is probably worded around summoning the boss, which would not suit someone trying to go in. I also do not want to introduce a new localization key, because this class cannot guarantee that a translation exists. GuldMinLevel already carries a suitable text: the page fills it with the localized sentence 未解锁：需要战队{0}级 and the scene's level. Showing it tells the player precisely what is missing. The title key 战队提示 is the one this class already uses for its guild alert, and null for the callback is accepted there as well.

Take a scene with GuldMinLevelS 3 and a guild at level 2. At present InGuildBossScene posts 7222 with the scene's ID under "fb". With the shared gate, 3 <= 2 is false, so the alert shows 未解锁：需要战队3级 and the method returns before any request is built. At guild level 3 the comparison holds and 7222 goes out with the same field as now.

Now take an empty contribution text with the same scene. At present OpenGuildBossScene throws a FormatException at int.Parse. With int.TryParse the answer is false, so the method goes to its alert branch instead. For a readable value nothing about opening changes, because the comparison is still minimum less than or equal to guild level. Turning GuldMinLevelS into text and parsing it back has no effect on the result, so I compare the int directly.

Some limits stay. A card the page has not filled yet has GuldMinLevelS at 0, which an ordinary guild level passes, so the ID and the minimum level both have to be set before either action is used; the header comment should say so. The check on the client is also only a courtesy to the player, and whatever the server decides about 7221 and 7222 still stands. The request codes, the "fb" key and the public method signatures remain as they are, so the page and any UI bindings need no adjustment.

Tests should pin both actions at one level below, exactly at and one above the minimum, looking at which request code goes out and whether an alert appears. Another pair should feed empty and non-numeric contribution text to both and expect an alert, no request and no exception. For entering, the alert message should equal GuldMinLevel. Since the class reaches its collaborators through singletons, this probably has to run inside the engine or with those singletons prepared. The comments that describe entering as unchecked and the parse as throwing become false, so they have to be rewritten along with the logic.

@@ -1,10 +1,11 @@
 /*
  * Holds one guild boss scene as bindable properties that the boss page fills and the UI reads, and
- * sends the two server requests a scene card can trigger. OpenGuildBossScene first works out the
- * guild level from the guild's contribution value and compares it with the scene's minimum level
- * in GuldMinLevelS, then either posts request 7221 or shows an alert. InGuildBossScene posts
- * request 7222 with no local check. Both requests carry only BossSceneID under the key "fb", so
- * that ID must be set before either is called.
+ * sends the two server requests a scene card can trigger. Both first work out the guild level from
+ * the guild's contribution value and compare it with the scene's minimum level in GuldMinLevelS.
+ * When the level is reached, OpenGuildBossScene posts request 7221 and InGuildBossScene posts
+ * request 7222; otherwise each shows an alert and sends nothing. A contribution value that cannot
+ * be read as an int counts as a level that is not reached. Both requests carry only BossSceneID
+ * under the key "fb", so that ID and GuldMinLevelS must be set before either is called.
  */
 using UnityEngine;
 using EZData;
@@ -18,8 +19,8 @@
 /// </summary>
 public string BossSceneID=string.Empty;
 /// <summary>
-/// Minimum guild level as a plain int for the open check, while GuldMinLevel holds the display text
-/// built from the same number.
+/// Minimum guild level as a plain int for the check made before both the open and the enter
+/// request, while GuldMinLevel holds the display text built from the same number.
 /// </summary>
 public int GuldMinLevelS;
 /// <summary>
@@ -35,6 +36,10 @@
 private readonly Property<string> _privateFightNumberProperty = new Property<string>();
 public Property<string> FightNumberProperty { get { return _privateFightNumberProperty; } }
 public string FightNumber { get { return FightNumberProperty.GetValue(); } set { FightNumberProperty.SetValue(value); } }
+/// <summary>
+/// Whether the page counted the scene as unlocked when it last filled this card. The two requests
+/// do not read it: they work the guild level out again when they are called.
+/// </summary>
 private readonly Property<bool> _privateIsOpenProperty = new Property<bool>();
 public Property<bool> IsOpenProperty { get { return _privateIsOpenProperty; } }
 public bool IsOpen { get { return IsOpenProperty.GetValue(); } set { IsOpenProperty.SetValue(value); } }
@@ -57,6 +62,10 @@
 private readonly Property<Color> _privateMaterialColorProperty = new Property<Color>();
 public Property<Color> MaterialColorProperty { get { return _privateMaterialColorProperty; } }
 public Color MaterialColor { get { return MaterialColorProperty.GetValue(); } set { MaterialColorProperty.SetValue(value); } }
+/// <summary>
+/// Localized text naming the guild level the scene needs. InGuildBossScene also shows it as the
+/// message of its alert.
+/// </summary>
 private readonly Property<string> _privateGuldMinLevelProperty = new Property<string>();
 public Property<string> GuldMinLevelProperty { get { return _privateGuldMinLevelProperty; } }
 public string GuldMinLevel { get { return GuldMinLevelProperty.GetValue(); } set { GuldMinLevelProperty.SetValue(value); } }
@@ -65,16 +74,29 @@
 public Texture2D SceneBg { get { return SceneBgProperty.GetValue(); } set { SceneBgProperty.SetValue(value); } }
 
 
+/// <summary>
+/// True when the guild has reached the scene's minimum level. Equal levels pass: with GuldMinLevelS
+/// 3, guild level 3 is enough and guild level 2 is not.
+/// </summary>
+private bool IsMinLevelReached()
+{
+// The guild level is not stored directly: the contribution value is parsed and mapped to a level.
+// Text that cannot be read as an int gives no level at all, so it counts as not reached.
+string guildlv = DataSingleton<GuildMgr>.instance.GetValue(GuildKey.contribution);
+int CurLv;
+if (!int.TryParse(guildlv, out CurLv)) {
+		return false;
+}
+int guildLevel = DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(CurLv);
+return GuldMinLevelS <= guildLevel;
+}
+/// <summary>
+/// Sends the open request when the minimum level is reached, otherwise shows an alert and sends
+/// nothing.
+/// </summary>
 public void OpenGuildBossScene()
 {
-// The guild level is not stored directly: the contribution value is parsed and mapped to a level,
-// so non-numeric contribution text throws here.
-string guildlv = DataSingleton<GuildMgr>.instance.GetValue(GuildKey.contribution);
-int CurLv = int.Parse(guildlv);
-int guildLevel = DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(CurLv);
-// Equal levels pass. With GuldMinLevelS 3 and guild level 3 the request is sent; at guild level 2
-// the alert is shown and nothing is sent.
-if (int.Parse(GuldMinLevelS.ToString()) <= guildLevel) {
+if (IsMinLevelReached()) {
 		Dictionary<string, object> postData = new Dictionary<string, object> ();
 		postData.Add ("fb", BossSceneID);
 		MonoSingleton<HttpRequestControl>.instance.SendRequest ("7221", postData);
@@ -86,10 +108,16 @@
 }
 }
 /// <summary>
-/// Unlike OpenGuildBossScene, this checks nothing locally before sending the same "fb" field.
+/// Applies the same level check as OpenGuildBossScene before sending the same "fb" field. Below the
+/// minimum level the alert shows the card's own GuldMinLevel text and nothing is sent.
 /// </summary>
 public void InGuildBossScene()
 {
+if (!IsMinLevelReached()) {
+		MonoSingleton<CommonPageMgr>.instance.BringAlertPage (DataSingleton<LocalizationMgr>.instance.GetValue ("战队提示"),
+			GuldMinLevel, null);
+		return;
+}
 		Dictionary<string, object> postData = new Dictionary<string, object> ();
 		postData.Add ("fb", BossSceneID);
 		MonoSingleton<HttpRequestControl>.instance.SendRequest ("7222", postData);
